A message box can hold back its OK button until a caller's condition is met, but a Yes/No question has no such option: Yes is clickable whenever it is shown. Let callers optionally put a condition on Yes too, leaving existing dialogs unchanged.

The box has one optional predicate, `_okayCanExecute`, exposed as `OkayCanExecute`, and its comment ties it to the OK command alone. `Yes_CanExecute` simply assigns `this.Yes_Visible`, so a dialog that asks a yes/no question cannot keep Yes disabled while, say, a confirmation in its content is still unticked. At least one caller already assigns `OkayCanExecute`, so gating the affirmative button is a real need here, and today it is only met by phrasing the question with an OK button.

I add a separate `YesCanExecute` property with its own backing field, shaped like the OK one. The tempting shortcut is to let `OkayCanExecute` govern Yes as well, but that changes what an existing assignment means: a box that sets it and shows Yes has Yes enabled today, and could suddenly find it disabled. A second property defaults to null and keeps the two conditions independent. I leave Cancel and No without a predicate, because a user should always be able to decline.

The handler starts from `Yes_Visible` and calls the predicate only when Yes is visible and a predicate is set, so a condition can narrow availability but never enable a hidden button. With `button` set to YesNo and a predicate returning false, the present handler has no condition to ask and gives `CanExecute` true; the new one gives false, and true again once the predicate returns true and WPF re-queries the command. With `button` set to OKCancel and a predicate returning true, the result is false both before and after, and the predicate is not called. The comment saying that Cancel, Yes and No follow visibility exactly stops being true for Yes, so it has to be narrowed to Cancel and No.

A test should pin down four cases: no predicate with Yes shown, a false predicate, a true predicate, and a predicate that must not run while Yes is hidden. The predicate may run often, since WPF re-queries commands on input and focus changes, so callers should keep it cheap and free of side effects.

@@ -37,6 +37,10 @@
         /// Optional extra condition for the OK command, consulted only while OK is visible.
         /// </summary>
         private Func<bool> _okayCanExecute;
+        /// <summary>
+        /// Optional extra condition for the Yes command, consulted only while Yes is visible.
+        /// </summary>
+        private Func<bool> _yesCanExecute;
 
         public string TEXT_Okay { get { return _TEXT_Okay; } set { if (_TEXT_Okay == value) return; _TEXT_Okay = value; OnPropertyChanged("TEXT_Okay"); } }
         public string TEXT_Cancel { get { return _TEXT_Cancel; } set { if (_TEXT_Cancel == value) return; _TEXT_Cancel = value; OnPropertyChanged("TEXT_Cancel"); } }
@@ -78,6 +82,10 @@
         }
 
         public Func<bool> OkayCanExecute { get { return _okayCanExecute; } set { if (Equals(_okayCanExecute, value)) return; _okayCanExecute = value; OnPropertyChanged("OkayCanExecute"); } }
+        /// <summary>
+        /// Independent of OkayCanExecute; while null, Yes is enabled whenever it is visible.
+        /// </summary>
+        public Func<bool> YesCanExecute { get { return _yesCanExecute; } set { if (Equals(_yesCanExecute, value)) return; _yesCanExecute = value; OnPropertyChanged("YesCanExecute"); } }
 
         /// <summary>
         /// Resolves the requested default against the buttons actually shown and otherwise falls
@@ -250,16 +258,24 @@
         }
 
         /// <summary>
-        /// Cancel, Yes and No are enabled exactly when their buttons are visible.
+        /// Cancel and No are enabled exactly when their buttons are visible.
         /// </summary>
         internal void Cancel_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = this.Cancel_Visible;
         }
 
+        /// <summary>
+        /// Yes needs to be visible and, if YesCanExecute is set, needs it to return true; while
+        /// Yes is hidden the predicate is never called.
+        /// </summary>
         internal void Yes_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = this.Yes_Visible;
+            bool can = Yes_Visible;
+            if (Yes_Visible && YesCanExecute != null)
+                can = YesCanExecute();
+
+            e.CanExecute = can;
         }
 
         internal void No_CanExecute(object sender, CanExecuteRoutedEventArgs e)
